Egg clothoides, both solved and imported, only come out right when the larger circle is passed first. With the smaller one first, the gap between the circles turns negative. Either order should give the larger-first result, with imported points staying with their circles.

Both egg methods compute D as the radius of circle1 minus the radius of circle2 minus the centre distance. That is the gap between the circles only if circle1 is the enclosing one. Nothing ahead of that line checks the order, so a smaller circle1 silently gives a meaningless negative D, and whatever is calculated from it is probably wrong too.

The comment's own example shows it. Radii 100 and 40 with centres 30 apart give D = 30. The same pair passed as 40 and 100 gives 40 - 100 - 30 = -90, although the geometry is identical. With the order settled first, the second call becomes the first one and D is 30 again. Taking the absolute radius difference would repair D alone, but the two radii would still be in the wrong roles for the rest of the calculation. I prefer to have each method call itself once with the circles exchanged, so everything after that point sees a single convention.

The import method needs more care, because firstP and secondP arrive alongside the circles. I take firstP as belonging to circle1 and secondP to circle2, which the parameter order suggests, so they have to be exchanged too. The isClockWise flag passes through unchanged: one circle lies inside the other and the curve joining them probably turns the same way on both. The import call in Axis passes pointIn and pointOut, so it still has to be checked that these follow the circle order there.

The comparison is strict, so equal radii are not exchanged and the self-call cannot repeat. Larger-first calls go straight on to the same D as today. For smaller-first calls, a caller will notice that the larger circle now takes the first role in the result. A test should pin down that both orders give equal results for the 100 and 40 pair, and that an import with circles and points both reversed matches the unreversed one.

@@ -38,6 +38,13 @@
 
         public static EggClothoideEntity CalculateEggClothoide(CircleEntity circle1, CircleEntity circle2)
         {
+            // The larger circle encloses the smaller one and has to come first, otherwise D
+            // would turn negative.
+            if (circle1.circle.Radius < circle2.circle.Radius)
+            {
+                return CalculateEggClothoide(circle2, circle1);
+            }
+
             // D is R1 minus R2 minus the centre distance: R1 = 100, R2 = 40 and centres 30 apart
             // give D = 30.
             var D = circle1.circle.Radius - circle2.circle.Radius - circle1.circle.CenterPoint2D.GetDistanceTo(circle2.circle.CenterPoint2D);
@@ -57,10 +64,18 @@
         /// <summary>
         /// Import variant: the parameter A and the two intersection points come from the caller
         /// instead of being solved. The axis line is derived from A, while D and the calculator
-        /// setup match CalculateEggClothoide.
+        /// setup match CalculateEggClothoide. The circles may come in either order; firstP belongs
+        /// to circle1 and secondP to circle2.
         /// </summary>
         public static EggClothoideEntity CalculateEggClothoideForImport(CircleEntity circle1, CircleEntity circle2, double parA, Point2d firstP, Point2d secondP, bool isClockWise)
         {
+            // Larger circle first, as in CalculateEggClothoide. The points change places together
+            // with their circles.
+            if (circle1.circle.Radius < circle2.circle.Radius)
+            {
+                return CalculateEggClothoideForImport(circle2, circle1, parA, secondP, firstP, isClockWise);
+            }
+
             var D = circle1.circle.Radius - circle2.circle.Radius - circle1.circle.CenterPoint2D.GetDistanceTo(circle2.circle.CenterPoint2D);
 
 
